Saving the discussion settings form always throws away the cached public output for posts, feeds included, even when the submitted values are identical to the stored ones. Pressing save on an untouched form therefore makes the public side rebuild everything for no gain. A save that changes nothing should leave that output in place. A save that does change something must clear it as it does today, and saving again after an interrupted request should still clear what was missed. The redirect, the success message, the error display and the activity log entry stay as they are.

The settings POST action ends every successful save the same way: it writes a `post_discussion.settings_updated` entry and then calls `EvictAsync` with `posts:all` and `post-discussion`. Nothing between the save and the eviction asks whether the values actually moved. The comment beside the call says that `posts:all` also covers the output-cached feeds, so one click reaches well beyond the settings form itself.

The expensive part is not the action but what follows it. Once the tags are evicted, each public response that carried them has to be produced again on its next request, and those requests come from visitors, not from the administrator. That is the hot path worth protecting here. An administrator who opens the form, reads it and presses save out of habit triggers exactly the same rebuild as one who changes a default.

So I want the eviction to depend on a real difference between the submitted settings and the stored ones. The stored values are available through `GetAsync<PostDiscussionSettings>` on the same settings service, and the comparison has to happen before `SaveAsync`, because afterwards both sides would be the same. One additional settings read and two small serializations per save are a trivial price next to rebuilding the tagged output.

For the comparison I prefer the JSON form of both objects over a property-by-property check. A handwritten list of properties would sit in the controller and quietly go out of date when someone extends `PostDiscussionSettings`, and a forgotten property would mean stale public pages. `JsonSerializer.SerializeToUtf8Bytes` from the standard library picks up every public property by itself, and comparing two byte arrays needs no further rules.

The comparison also errs in the safe direction. If a blank text field binds as null where the store holds an empty string, or a collection comes back in a different order, the bytes differ and the eviction happens as it does now. The risky case is a property that JSON serialization ignores, since a change there would go unseen. The settings type probably has none, but that is worth checking before relying on this.

I considered skipping the save as well when nothing differs, and decided against it. `SaveAsync` returns a result that can fail, and the form shows that failure, so bypassing it could alter what an administrator sees. The activity entry records that someone saved the form, which stays true for an unchanged form. Only the eviction is wasted work, so only the eviction becomes conditional.

Making it conditional opens a gap that the unconditional call does not have. Today, if a request is cancelled or the logger throws after the save has succeeded, the eviction is missed, but submitting the form again repairs it. With a plain comparison the second submission would match the stored values and skip the eviction, leaving old pages in the cache until they expire. That would be a poor trade for a faster save.

I close that gap with a remembered mark, `_evictionPending`. It is set as soon as a difference is found, ahead of the save, and cleared only after `EvictAsync` returns. If anything in between throws, the mark stands and the next successful save evicts even though its values match. It has to be static, because a controller instance lives for one request only. Passing a token that never cancels would cover a browser that disconnects, but not a logger or an eviction that throws.

Concurrency is the other hazard. Suppose the store holds X, one administrator submits X unchanged and another submits Y. If the first request compares against X, the second then saves Y and evicts, and the first finally writes X back, the first believes nothing has changed and pages built from Y stay cached. Holding `SettingsSaveGate` from the comparison through the eviction makes these steps one unit, and it also protects the mark. Saves of this form are rare, so waiting on the gate should cost nothing noticeable.

Both the gate and the mark live in one process. With several servers, two saves landing on different machines at the same moment could still interleave, and a retry on another machine would not see the mark. Guarding against that would take shared state in the store, which is too much machinery for an administrative form. I accept the limit and say in the field comment that the mark belongs to the process.

Take an untouched form as the first example: every submitted value equals the stored one. Under the present lines the save succeeds, the entry is logged and both `posts:all` and `post-discussion` are evicted. Under the new lines the two byte arrays are equal, `DiffersFromStoredAsync` returns false, the mark stays false, the entry is still logged and `EvictAsync` is not called. The administrator gets the same success message and redirect in both cases.

For the second example, say one numeric default goes from 10 to 12. The JSON differs at that number, so the mark becomes true before the save, the entry is logged, and both tags are evicted just as they are now. If the logger throws at that point, the store already holds 12 and the mark remains true. Submitting 12 again compares as equal, yet the eviction runs because of the mark, which matches what a second submission achieves today.

A failed save keeps its present handling: the message goes to `ModelState` under the empty key and the form is rendered again with the input. It returns from inside the `try`, so the `finally` releases the gate there too. The mark may stay set after such a failure, which at worst costs one unnecessary eviction on a later save. The wait itself sits before the `try`, so a request cancelled while queued never releases a gate it does not hold.

Tests should pin the calls on the invalidator. Saving values equal to the stored ones logs once and evicts nothing; saving a changed value evicts both tags once. A third case lets the logger throw on a changed save, then repeats the same values and expects the eviction on the second call. Because the mark is static, each test has to finish with a successful save so that it does not leak into the next one, and tests using this action should not run in parallel.

@@ -3,9 +3,12 @@
  * changes, permanent deletion, and the discussion settings form. Every action requires either the
  * moderation or the settings permission. Each POST that succeeds ends in a redirect that reports
  * its outcome through TempData "Success" or "Error". Moderation redirects carry the chosen
- * language back to the list through QueryLang. Saving settings is followed by an activity log
- * entry and eviction of cached public output.
+ * language back to the list through QueryLang. Saving settings is always followed by an activity
+ * log entry. Cached public output is evicted only when the saved values differ from the stored
+ * ones, or when an earlier save was interrupted before its eviction finished, so that saving an
+ * untouched form does not make the public side rebuild its pages and feeds.
  */
+using System.Text.Json;
 using Microsoft.AspNetCore.Mvc;
 using Zenvavel.Framework.Core.Auditing;
 using Zenvavel.Framework.Core.Common;
@@ -28,6 +31,20 @@
 [Guide("admin.posts.comments")]
 public sealed class PostCommentsAdminController : Controller
 {
+    /// <summary>
+    /// Lets one settings save run at a time, from the comparison with the stored values through
+    /// the eviction. Without it, a concurrent save could make an outdated comparison skip an
+    /// eviction that is needed.
+    /// </summary>
+    private static readonly SemaphoreSlim SettingsSaveGate = new(1, 1);
+
+    /// <summary>
+    /// True from the moment changed settings are about to be saved until their eviction has
+    /// finished. Static because it has to outlive the request: it belongs to this process and is
+    /// read and written only while <see cref="SettingsSaveGate"/> is held.
+    /// </summary>
+    private static bool _evictionPending;
+
     private readonly PostCommentAdminService _comments;
     private readonly ICultureContext _cultureContext;
     private readonly ISettingsService _settings;
@@ -113,7 +130,12 @@
         return View("Settings", model);
     }
 
-    /// <summary>Persists per-type comment/feed defaults and evicts public caches.</summary>
+    /// <summary>
+    /// Persists per-type comment/feed defaults and evicts public caches when the values changed.
+    /// </summary>
+    /// <remarks>
+    /// Saving unchanged values still saves and logs, but keeps the cached public output.
+    /// </remarks>
     [HttpPost("admin/posts/comments/settings")]
     [RequirePermission("content.comments.settings")]
     public async Task<IActionResult> Settings(PostDiscussionSettings input, CancellationToken cancellationToken)
@@ -124,26 +146,62 @@
             return View("Settings", input);
         }
 
-        var result = await _settings.SaveAsync(input, cancellationToken);
-        if (result.IsFailure)
-        {
-            // A save failure is shown as a form-level error (empty key) rather than through
-            // TempData, because the view is rendered directly instead of redirecting.
-            ModelState.AddModelError(string.Empty, result.Error.Message);
-            return View("Settings", input);
-        }
-
-        // Logging and eviction run only after a successful save.
-        await _activityLogger.LogAsync("post_discussion.settings_updated", "Settings", PostDiscussionSettings.SettingsKey, null, cancellationToken);
-        // Evicting "posts:all" also drops the output-cached feeds, which PostFeedController tags
-        // with the same name, so they are rebuilt on their next request.
-        await _cacheInvalidator.EvictAsync(["posts:all", "post-discussion"], cancellationToken);
+        await SettingsSaveGate.WaitAsync(cancellationToken);
+        try
+        {
+            // Compared before the save, while the store still holds the previous values. The mark
+            // is set ahead of the save so that a request interrupted later on leaves it standing
+            // and the next save performs the missed eviction.
+            if (await DiffersFromStoredAsync(input, cancellationToken))
+            {
+                _evictionPending = true;
+            }
+
+            var result = await _settings.SaveAsync(input, cancellationToken);
+            if (result.IsFailure)
+            {
+                // A save failure is shown as a form-level error (empty key) rather than through
+                // TempData, because the view is rendered directly instead of redirecting.
+                ModelState.AddModelError(string.Empty, result.Error.Message);
+                return View("Settings", input);
+            }
+
+            // Logging and eviction run only after a successful save. Every such save is logged.
+            await _activityLogger.LogAsync("post_discussion.settings_updated", "Settings", PostDiscussionSettings.SettingsKey, null, cancellationToken);
+            if (_evictionPending)
+            {
+                // Evicting "posts:all" also drops the output-cached feeds, which
+                // PostFeedController tags with the same name, so they are rebuilt on their next
+                // request.
+                await _cacheInvalidator.EvictAsync(["posts:all", "post-discussion"], cancellationToken);
+                _evictionPending = false;
+            }
+        }
+        finally
+        {
+            SettingsSaveGate.Release();
+        }
+
         TempData["Success"] = "تنظیمات دیدگاه و Feed ذخیره شد.";
         // Redirecting to the GET action keeps a browser refresh from resubmitting the form.
         return RedirectToAction(nameof(Settings));
     }
 
     /// <summary>
+    /// Tells whether the submitted settings differ from the stored ones. The JSON forms are
+    /// compared, so properties introduced later are covered without a change here. Differences in
+    /// form only, such as null against an empty string, count as changes and lead to an eviction.
+    /// </summary>
+    private async Task<bool> DiffersFromStoredAsync(PostDiscussionSettings input, CancellationToken cancellationToken)
+    {
+        var stored = await _settings.GetAsync<PostDiscussionSettings>(cancellationToken);
+        var storedJson = JsonSerializer.SerializeToUtf8Bytes(stored);
+        var inputJson = JsonSerializer.SerializeToUtf8Bytes(input);
+
+        return !storedJson.AsSpan().SequenceEqual(inputJson);
+    }
+
+    /// <summary>
     /// Returns the culture only when it is non-blank and differs from the default language code,
     /// ignoring case. With a default of "en", both "EN" and "" give null while "de" gives "de".
     /// </summary>
